The line-menu tests on the bill screen cover too little. Nothing checks that the menu acts on the line that was clicked when a bill has more than one line. A new kitchen note is never shown to reach the server, only an emptied one. A confirmed cancellation (storno) is never shown to remove the line. Each test also repeats the same setup and the same steps to open the menu and pick a guest. I want these cases covered, with shared setup, so a regression in the menu is caught quickly.

Today the line-menu tests on the bill screen share one shape. They log in, open a bill on table 6, add a żurek line through `RestApi.DodajLinijke`, and open the screen with `EkranRachunku`. Then they click the only line with `Linijki(ekran, 1).Single().ItemView`, assert that `frameProgress` now holds a `LinijkaMenuFragment`, act inside the menu and check the server. `NumerGosciaZMenuLinijkiTrafiaDoSerwera` predates the `RachunekZZurkiem` helper, so it builds the bill and the line by hand with the same literal `Linijka` that the helper uses, apart from `DSL_InformacjeDoKuchni`. Both blocks have to be kept in step.

Every test that opens the menu repeats the two-line sequence: click the only line, then the `Assert.IsType<LinijkaMenuFragment>` on `frameProgress`. Picking a guest (click `btnGuest`, find the `RecyclerView` in the fragment tagged "gosc", click the tile) is written out inline. All of this assumes a bill with exactly one line, and `.Single()` fails with a bare "sequence contains no elements" or "sequence contains more than one element" if the screen shows anything else.

That one-line assumption hides the most important gap. No test checks that the menu edits the line that was tapped. With a single line, a menu that always works on the first line, or on the last selected one, passes every test. The kitchen note is tested only in the direction "emptied note becomes empty string". Setting a new note and the menu prefilling the existing note are untested. Storno is tested only when the server rejects it, never when it succeeds and the line disappears from the server and from `Stale.Rachunek.Linijki`.

I will factor out three things. The first is opening the menu for a line at a given position, given how many lines the screen should show. It waits through `Linijki`, asserts the count with `Assert.Equal(ile, h.Length)` so a mismatch reports both numbers, clicks `h[ktora].ItemView` and returns the asserted `LinijkaMenuFragment`. The comment about the menu replacing the line list moves there with the assertion. `Linijki` already promises to return the last snapshot "so the caller's assert shows the difference", and this helper is such a caller. The second is choosing a guest by tile text. The third is adding a żurek line to an existing bill, with the `Assert.True(l.CzyWykonanaPoprawnie, l.OpisBledu)` check included. `RachunekZZurkiem` then opens the bill, asserts `r.CzyWykonanaPoprawnie` and delegates the line to that helper. The old combined message `r.OpisBledu + l.OpisBledu` becomes two separate asserts, which is just as strict, not looser.

I could instead give `RachunekZZurkiem` a line count parameter and return an array of ids. But the multi-line test needs the ids of two specific lines, and a tuple of a bill and one line reads better at the existing call sites. A separate add-a-line helper keeps those call sites unchanged and lets the new test add its second line explicitly.

The guest-number test moves onto `RachunekZZurkiem(null)`. Passing null for `DSL_InformacjeDoKuchni` is the same as the object initializer that left it out, so the data sent to the server does not change. Its assertions stay exactly as they were: guest 2 on the server for that line, and `RachunekLinieFragment` back in `frameProgress`.

The new multi-line test creates a bill with two żurek lines. Both have the same name, so the screen text cannot tell them apart. The first test already asserts that the screen shows the server's lines in the server's order, so I take the position from the server list. I map each line to `x.DSL_ID == druga`, call `ToList().IndexOf(true)` and assert the index is not negative. Comparing inside the lambda, instead of calling `IndexOf(druga)` on the ids, avoids depending on whether `DSL_ID` is `int` or `long`. The existing `x.DSL_ID == dsl` comparisons compile either way. Then I open the menu with `ile` set to 2, pick guest "2" and press OK. The second line must have guest 2 on the server. The first line must keep whatever guest number the server gave it before, so I compare against the list fetched before the screen opened, not against a guessed default.

Take an example. Say the server lists the two lines with ids 41 and 42, and 42 is the added one. `ktora` is 1, the menu opens on the second holder, and afterwards line 42 must read 2 while line 41 keeps its earlier value. Suppose the menu wrongly edited the first line. Today nothing notices, because every bill in these tests has one line. With the new test, line 42 keeps its old guest and the first `Assert.Equal(2, ...)` fails.

The kitchen note test starts from a line with "Bez jajka". It first reads `etInfo` inside `Device.Run` and asserts the menu shows "Bez jajka", so the menu prefills the current note. Then it sets "Bez cebuli", presses OK, and expects the server's `DSL_InformacjeDoKuchni` to be "Bez cebuli" and the screen back on `RachunekLinieFragment`. Together with the existing empty-note test this pins both the "replace" case and the "clear" case.

The confirmed storno test follows the rejected one without the interfering `PUT` from the second terminal. It opens the menu, presses `btnDelete`, confirms with the positive button, and waits with `Czekaj()`. The line must be gone from `RestApi.LinijkiRachunku(dsr, false)` and from `Stale.Rachunek.Linijki`. No dialog may start with the "general error" text. The rejected test already treats presence in `LinijkiRachunku(dsr, false)` as "still on the bill", so absence there is the matching check for success. I deliberately do not assert anything about which fragment sits in `frameProgress` after a storno. The existing tests do not establish where the screen goes after a deletion, and polling `rvLines` while the menu might still be shown could fail for the wrong reason.

Edge cases in the helpers. If the screen never reaches the requested count, `Linijki` returns the last snapshot and the new count assertion fails with both numbers, instead of `Single()` or an index exception. `ktora` is only used after that assertion, so `h[ktora]` is in range whenever `ktora` is below `ile`, which holds for the call sites here (0 with 1, and an index found in a two-element list with 2). The guest helper is static, like `Linijki`, and calls `Kliknij` and `Kafelek` exactly as the inline code did.

The existing tests keep every assertion they had. The empty-note and rejected-storno tests only swap the click-and-assert pair for the menu helper, which performs the same `IsType` check plus an explicit count check. Setup in the menu tests still logs in through `Zaloguj(f)` inside `RachunekZZurkiem`, and each test still disposes through `Zamknij()`.

@@ -43,24 +43,37 @@
         [Fact]
         public async Task NumerGosciaZMenuLinijkiTrafiaDoSerwera()
         {
-            await Zaloguj(f);
-            var r = await RestApi.OtworzRachunek(new Rachunek { TOR_ID = 1, STO_ID = 6, STO_Nr = "6", DSR_Opis = "Stolik 6", DSR_IloscGosci = 3 });
-            var l = await RestApi.DodajLinijke(new Linijka { DSL_DSRID = r.Wynik, DSL_ARTID = 5, DSL_Nazwa = "Żurek", DSL_Ilosc = 1, DSL_Zawartosc = 1, DSL_CTLID = 1, DSL_CenaSprzedazyBrutto = 16, DSL_CenaNominalnaBrutto = 16, DSL_DLTID = 1 });
-            Assert.True(r.CzyWykonanaPoprawnie && l.CzyWykonanaPoprawnie, r.OpisBledu + l.OpisBledu);
-
-            var ekran = await EkranRachunku(r.Wynik);
-            Kliknij(Linijki(ekran, 1).Single().ItemView);
-            // The line menu replaces the line list in frameProgress.
-            var menu = Assert.IsType<LinijkaMenuFragment>(ekran.SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress));
-            Kliknij(menu.View.FindViewById<Button>(Resource.Id.btnGuest));
-            var goscie = ekran.SupportFragmentManager.FindFragmentByTag("gosc").View.FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            Kliknij(Kafelek(goscie, "2"));
+            var (dsr, dsl) = await RachunekZZurkiem(null);
+            var ekran = await EkranRachunku(dsr);
+            var menu = MenuLinijki(ekran, 0, 1);
+            WybierzGoscia(ekran, menu, "2");
             Kliknij(menu.View.FindViewById<Button>(Resource.Id.btnOk));
 
             // The guest number chosen in the menu must reach the server.
-            Assert.Equal(2, (await RestApi.LinijkiRachunku(r.Wynik, false)).Single(x => x.DSL_ID == l.Wynik).DSL_NrGoscia);
+            Assert.Equal(2, (await RestApi.LinijkiRachunku(dsr, false)).Single(x => x.DSL_ID == dsl).DSL_NrGoscia);
             // z powrotem na linijkach rachunku
             Assert.IsType<RachunekLinieFragment>(ekran.SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress));
+        }
+
+        [Fact]
+        public async Task NumerGosciaZMenuDrugiejLinijkiNieRuszaPierwszej()
+        {
+            var (dsr, pierwsza) = await RachunekZZurkiem(null);
+            var druga = await DodajZurek(dsr, null);
+            var przed = await RestApi.LinijkiRachunku(dsr, false);
+            // The screen shows the server's lines in the server's order, so the clicked position comes from there.
+            var ktora = przed.Select(x => x.DSL_ID == druga).ToList().IndexOf(true);
+            Assert.True(ktora >= 0);
+
+            var ekran = await EkranRachunku(dsr);
+            var menu = MenuLinijki(ekran, ktora, 2);
+            WybierzGoscia(ekran, menu, "2");
+            Kliknij(menu.View.FindViewById<Button>(Resource.Id.btnOk));
+
+            var po = await RestApi.LinijkiRachunku(dsr, false);
+            Assert.Equal(2, po.Single(x => x.DSL_ID == druga).DSL_NrGoscia);
+            // Only the clicked line may get the new guest number.
+            Assert.Equal(przed.Single(x => x.DSL_ID == pierwsza).DSL_NrGoscia, po.Single(x => x.DSL_ID == pierwsza).DSL_NrGoscia);
         }
 
         [Fact]
@@ -68,8 +81,7 @@
         {
             var (dsr, dsl) = await RachunekZZurkiem("Bez jajka");
             var ekran = await EkranRachunku(dsr);
-            Kliknij(Linijki(ekran, 1).Single().ItemView);
-            var menu = Assert.IsType<LinijkaMenuFragment>(ekran.SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress));
+            var menu = MenuLinijki(ekran, 0, 1);
             // An emptied field must be stored as an empty description, not kept as "Bez jajka".
             Device.Run(() => menu.View.FindViewById<EditText>(Resource.Id.etInfo).Text = "");
             Kliknij(menu.View.FindViewById<Button>(Resource.Id.btnOk));
@@ -78,12 +90,45 @@
         }
 
         [Fact]
+        public async Task ZmienionyOpisDoKuchniZMenuLinijkiTrafiaDoSerwera()
+        {
+            var (dsr, dsl) = await RachunekZZurkiem("Bez jajka");
+            var ekran = await EkranRachunku(dsr);
+            var menu = MenuLinijki(ekran, 0, 1);
+            // The menu must start from the line's current description.
+            string opis = null;
+            Device.Run(() => opis = menu.View.FindViewById<EditText>(Resource.Id.etInfo).Text);
+            Assert.Equal("Bez jajka", opis);
+            Device.Run(() => menu.View.FindViewById<EditText>(Resource.Id.etInfo).Text = "Bez cebuli");
+            Kliknij(menu.View.FindViewById<Button>(Resource.Id.btnOk));
+
+            Assert.Equal("Bez cebuli", (await RestApi.LinijkiRachunku(dsr, false)).Single(x => x.DSL_ID == dsl).DSL_InformacjeDoKuchni);
+            // z powrotem na linijkach rachunku
+            Assert.IsType<RachunekLinieFragment>(ekran.SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress));
+        }
+
+        [Fact]
+        public async Task StornoPotwierdzoneUsuwaLinijkeZRachunku()
+        {
+            var (dsr, dsl) = await RachunekZZurkiem(null);
+            var ekran = await EkranRachunku(dsr);
+            var menu = MenuLinijki(ekran, 0, 1);
+            Kliknij(menu.View.FindViewById<Button>(Resource.Id.btnDelete));     // niezamówiona: kelner może ją stornować
+            Device.Run(() => Device.Dialogs.Last().ClickButton(DialogButtonType.Positive));   // Tak
+            Czekaj();
+
+            Assert.DoesNotContain(await RestApi.LinijkiRachunku(dsr, false), x => x.DSL_ID == dsl);
+            // The local copy of the bill must drop the line as well.
+            Assert.DoesNotContain(Stale.Rachunek.Linijki, x => x.DSL_ID == dsl);
+            Assert.DoesNotContain(Device.Dialogs, d => d.Message.StartsWith(Napisy.Singleton.Get("general error")));
+        }
+
+        [Fact]
         public async Task StornoOdrzuconePrzezSerwerZostawiaLinijkeNaRachunku()
         {
             var (dsr, dsl) = await RachunekZZurkiem(null);
             var ekran = await EkranRachunku(dsr);
-            Kliknij(Linijki(ekran, 1).Single().ItemView);
-            var menu = Assert.IsType<LinijkaMenuFragment>(ekran.SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress));
+            var menu = MenuLinijki(ekran, 0, 1);
             Kliknij(menu.View.FindViewById<Button>(Resource.Id.btnDelete));     // niezamówiona: kelner może ją stornować
             // zanim potwierdzi, ten kelner odkłada rachunek na drugim stanowisku: żurek idzie do kuchni (storno po zamówieniu wymaga autoryzacji)
             await f.WyslijJson(HttpMethod.Put, "api/rachunek", new { DSR_ID = dsr, DSR_OPRID = 2 }, "TERM-0002", 2);
@@ -101,9 +146,16 @@
         {
             await Zaloguj(f);
             var r = await RestApi.OtworzRachunek(new Rachunek { TOR_ID = 1, STO_ID = 6, STO_Nr = "6", DSR_Opis = "Stolik 6", DSR_IloscGosci = 3 });
-            var l = await RestApi.DodajLinijke(new Linijka { DSL_DSRID = r.Wynik, DSL_ARTID = 5, DSL_Nazwa = "Żurek", DSL_Ilosc = 1, DSL_Zawartosc = 1, DSL_CTLID = 1, DSL_CenaSprzedazyBrutto = 16, DSL_CenaNominalnaBrutto = 16, DSL_DLTID = 1, DSL_InformacjeDoKuchni = opis });
-            Assert.True(r.CzyWykonanaPoprawnie && l.CzyWykonanaPoprawnie, r.OpisBledu + l.OpisBledu);
-            return (r.Wynik, l.Wynik);
+            Assert.True(r.CzyWykonanaPoprawnie, r.OpisBledu);
+            return (r.Wynik, await DodajZurek(r.Wynik, opis));
+        }
+
+        /// <summary>Kolejna linijka żurku (z tym opisem do kuchni) na otwartym rachunku.</summary>
+        static async Task<long> DodajZurek(long dsr, string opis)
+        {
+            var l = await RestApi.DodajLinijke(new Linijka { DSL_DSRID = dsr, DSL_ARTID = 5, DSL_Nazwa = "Żurek", DSL_Ilosc = 1, DSL_Zawartosc = 1, DSL_CTLID = 1, DSL_CenaSprzedazyBrutto = 16, DSL_CenaNominalnaBrutto = 16, DSL_DLTID = 1, DSL_InformacjeDoKuchni = opis });
+            Assert.True(l.CzyWykonanaPoprawnie, l.OpisBledu);
+            return l.Wynik;
         }
 
         /// <summary>Linijki na ekranie, gdy jest ich tyle (odświeżenie z serwera idzie w tle).</summary>
@@ -120,6 +172,24 @@
             return h;
         }
 
+        /// <summary>Menu linijki otwarte kliknięciem w linijkę o tym numerze (od zera), gdy rachunek ma ich tyle.</summary>
+        static LinijkaMenuFragment MenuLinijki(RachunekActivity ekran, int ktora, int ile)
+        {
+            var h = Linijki(ekran, ile);
+            Assert.Equal(ile, h.Length);
+            Kliknij(h[ktora].ItemView);
+            // The line menu replaces the line list in frameProgress.
+            return Assert.IsType<LinijkaMenuFragment>(ekran.SupportFragmentManager.FindFragmentById(Resource.Id.frameProgress));
+        }
+
+        /// <summary>Numer gościa wybrany w menu linijki z kafelków okna "gosc".</summary>
+        static void WybierzGoscia(RachunekActivity ekran, LinijkaMenuFragment menu, string numer)
+        {
+            Kliknij(menu.View.FindViewById<Button>(Resource.Id.btnGuest));
+            var goscie = ekran.SupportFragmentManager.FindFragmentByTag("gosc").View.FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            Kliknij(Kafelek(goscie, numer));
+        }
+
         public void Dispose() => Zamknij();
     }
 }
